The icon grid misjudges what fits in Area. It wraps icons that still have room, places nothing when only one column fits, and lets a bottom row hang below the area. Rows and pages should break only when an icon would really cross the edge.

Both break decisions in the layout test an icon's centre where they should test its edge. In the row loop, x has already moved to the next slot when the check runs, so the icon just added is thrown out whenever the slot after it would be centred at or past the page's right edge. The page check compares height, the centre of the coming row, with Area.yMin and ignores the half icon below that centre. The first check is too strict and the second too lenient.

The comment's own example shows the horizontal side. With an Area 1000 wide, hSpace 50 and icons 128 wide, the icon at 326 ends at 390, well short of 500, yet it goes because the next x is 504. Testing the right edge, x - hSpace - iconSize.x / 2, gives 390 and keeps it; the next icon would end at 568 and wraps. The row holds five icons instead of four, spans -450 to 390 and shifts by 30 when centred. Vertically, with 128-high icons and Area.yMin at -300, a height of -268 passes today although the row's bottom lies at -332. Checking height - iconSize.y / 2 sends that row to a new page, while a row at -170, with its bottom at -234, stays.

The narrow case is worse than a wasted slot. With an Area 250 wide and the same icons, the first one sits at -11 and the next x is 167, past 125, so the row's only icon is removed and the row comes back empty, which probably ends the layout. An edge test alone would still do this for an icon wider than the page, so I also require more than one icon in the row before dropping any. Every row then takes at least one icon.

I keep the first icon's size as the measure, since the steps already use it, and an icon that exactly touches an edge counts as fitting. Existing grids can visibly change: rows may hold one more icon, and the page count may go up or down. The worked example in the centring comment needs new numbers too. Tests should pin the five-icon row, the one-column area and the -268 row. The icon class reads only StatusMarkers from this component, and that stays as it is.

@@ -200,12 +200,12 @@
 
 					float spaceToNextIcon = iconSize.x + hSpace;
 					x += spaceToNextIcon;
-					// An icon is kept only if the next slot would still start left of the page's
-					// right edge. Otherwise it is removed, and because index is not advanced, it
-					// opens the next row. Example: with Area 1000 wide and centred at 0, hSpace 50
-					// and icons 128 wide, the slots -386, -208, -30 and 148 are kept. The icon at
-					// 326 is dropped because the next x, 504, reaches 500.
-					if (x >= halfAreaWidth + pageOffset) {
+					// An icon is kept if its own right edge stays within the page, and the first icon
+					// of a row always is. Otherwise it is removed, and because index is not advanced,
+					// it opens the next row. Example: with Area 1000 wide and centred at 0, hSpace 50
+					// and icons 128 wide, the slots -386, -208, -30, 148 and 326 are kept. The icon at
+					// 504 is dropped because its right edge, 568, is past 500.
+					if (row.Count > 1 && x - hSpace - iconSize.x / 2 > halfAreaWidth + pageOffset) {
 						x -= spaceToNextIcon;
 						row.RemoveAt(row.Count - 1);
 						break;
@@ -217,8 +217,8 @@
 
 			if (row.Count > 0) {
 				var bounds = getRowBounds(row);
-				// Centres the row on its page. In the example above the row spans -450 to 212 with
-				// centre -119, so every icon shifts right by 119, to -267, -89, 89 and 267. This
+				// Centres the row on its page. In the example above the row spans -450 to 390 with
+				// centre -30, so every icon shifts right by 30, to -356, -178, 0, 178 and 356. This
 				// step also sets y and z to 0, and the outer loop adds the row height afterwards.
 				var horOffset = Area.center.x + pageOffset - bounds.center.x;
 				row.ForEach(i => i.Position = new Vector3(i.Position.x + horOffset, 0));
@@ -243,13 +243,13 @@
 
 			rowIndex++;
 			rowIcons.ForEach((i => i.Position = i.Position + new Vector3(0, height, 0)));
-			// After each row the height drops by one icon height plus vSpace. Once it reaches
-			// Area.yMin, the next row starts again at the top of a page shifted right by
+			// After each row the height drops by one icon height plus vSpace. Once the bottom edge
+			// of a row there would be below Area.yMin, the next row starts at the top of a page shifted right by
 			// Area.width. pageIndex grows only when a row actually lands on that page. Example:
 			// with Area.y from -300 to 300, 128-high icons and vSpace 50, rows sit at 186, 8 and
 			// -170, and the height then falls to -348, which starts a new page.
 			height -= iconSize.y + vSpace;
-			if (height <= Area.yMin) {
+			if (height - iconSize.y / 2 < Area.yMin) {
 				height = startHeight;
 				pageOffset += Area.width;
 				newPage = true;
